The progress this maintenance-mode transition reports depends on what is connected. The method is declared as four send steps. With a receiver connected, a successful run reports progress 1 through 4. With only a projector, or any status the switch does not recognise, it reports 1 and then returns true, so a progress display built on the declared count stops at a quarter even though the work finished. Every successful run should bring progress up to the declared step count. Failures should still stop where they happen, and the requests sent and their order should not change.

The method works in two phases. It reads the connection status from LightCurtainMem.GetConStatus and sends the 0x01 maintenance-mode instruction to the projector or the receiver, depending on that status. It then reports progress 1. If a receiver is connected, meaning RCV_ONLY or PRJ_RCV, it reads the receiver channel count and sends 0x04, then 0x05, then the two 0x06 error-log requests. It reports progress after 0x04, after 0x05, and once after both 0x06 requests. That is where the attribute's 4 comes from: one step for 0x01 and three for the receiver group.

The gap is stated in the file's own closing comment: "PRJ_ONLY reports only 1." The default branch of the switch carries the same note for unknown statuses: they send nothing, report one progress step and return true. A caller that sizes its progress bar from SendStructNumAttribute therefore sees a finished PRJ_ONLY run stuck at 1 of 4. Nothing distinguishes that from a run that is still working or that hung after the first request. The operation-monitor page probably reads that attribute through GetMethod for exactly this purpose, but that still has to be checked. Either way, the declared count and the reported count disagree for every status except the two receiver ones.

I want one rule: steps that do not apply to the current connection count as done, and a successful run always ends at the declared count. The simplest form is a loop after the receiver block that keeps reporting while num is at most the step count. For PRJ_ONLY, num is 2 after the 0x01 step, so the loop reports 2, 3 and 4. For a receiver status that completed all three groups, num is already 5, so the loop does nothing. The loop never needs to know which status it is in, and a run that failed has already returned false before reaching it.

For that loop to compare against something, the 4 cannot stay a bare literal in the attribute. I am introducing a private const for the step count and passing it to SendStructNumAttribute. Attribute arguments must be compile-time constants, and a const field of the same class qualifies. The attribute value stays 4, so anything that reads it by reflection gets the same number, and the fill loop is tied to that same value.

I am also reshaping the receiver phase. Today the phase is a run of nearly identical blocks: call an UpdateStruct method, return false if it fails, report progress. Only the last block bundles two requests before its progress report. That bundling is exactly what the step count encodes, but the code leaves it implicit, so adding a request to an existing step and adding a new step look the same. I am describing the receiver requests as an array of steps, each step an array of Func<bool>. The 0x04 and 0x05 steps hold one request each, and the 0x06 step holds both log requests. One loop runs each request in a step, returns false on the first failure, and reports progress once per step. The grouping that decides the count then sits in one visible place next to the const it has to agree with.

I considered two alternatives. One is a separate else branch for PRJ_ONLY that reports three extra steps. That would leave the default branch still stopping at 1 and would hard-code a second copy of the count. The other is changing the default branch to return false. That would be a real behaviour change for callers: it would turn an unrecognised status from a silent success into a failure, and it is not what this task asks for. The fill loop covers PRJ_ONLY and the default case the same way and leaves the return values alone.

Order and timing of calls are preserved. GetReceiverChCount is still read inside the receiver branch, after progress 1 is reported. The lambdas capture receiverConCh, and the table runs them in the same sequence as before: 0x04 with the channel count, 0x05 with SubCodeType.RECIEVER_TIME, then 0x06 with RECIEVER_ERR_LOG1 followed by RECIEVER_ERR_LOG2. Each request is awaited through its bool result before the next one starts, and a false result returns immediately, so a failing 0x06 LOG1 still prevents LOG2 from being sent. The lambdas and the step arrays need the Func delegate, so System has to be imported. Nothing else about the imports changes.

Here is how two inputs compare. With status PRJ_ONLY and a successful 0x01, the current lines report 1 and return true. The new lines report 1, then 2, 3 and 4 from the fill loop, and return true. With status RCV_ONLY where 0x05 fails, the current lines report 1 after 0x01 and 2 after 0x04, then return false. The new lines report 1, then 2 after the 0x04 step, then hit the failing 0x05 request and return false. The fill loop is not reached. With RCV_ONLY and everything succeeding, both versions report 1, 2, 3 and 4 and return true.

One edge case is the relationship between the table and the const. If someone later adds a fifth step to the table without raising the const, num would pass the const during the receiver loop. The fill loop's condition would then be false from the start, so it adds nothing; it never reports a value past what the real steps produced. If someone instead removes a step, the fill loop tops the progress back up to the declared count. Neither mistake produces an exception. The test below is what should catch them.

Two comments become false and need rewriting. The default-branch comment says an unknown status "still reports one progress step". It now reports every step. The closing comment ends with "PRJ_ONLY reports only 1", and that no longer holds. I am rewording both, and I am keeping the explanation that the two 0x06 log requests share a step, since that is still the reason the count is 4.

Callers keep working. The page that binds TransitionMaintenanceMode as a delegate, wraps it in a lambda taking a BackgroundWorker, and looks it up by method name through reflection sees the same public signature and the same attribute value. The existing unit test asserts only that the call returns true, and no return value changes.

A test should pin down the new contract. With a stubbed PRJ_ONLY status, the worker should receive progress values 1, 2, 3 and 4 in order, and the method should return true. With a receiver status and a failing 0x05, the recorded progress should be exactly 1 and 2, the result false, and no 0x06 request attempted. A third case should check that the highest progress value reported on success equals the value carried by SendStructNumAttribute, so the table and the declared count cannot silently drift apart.

@@ -1,6 +1,7 @@
 using Common.Util;
 using Dal;
 using Structure.Com;
+using System;
 using System.ComponentModel;
 using Common;
 
@@ -12,6 +13,11 @@
     public class P3001BC
     {
         /// <summary>
+        /// 送信ステップ数（0x01 と受光器要求 3 ステップ）
+        /// </summary>
+        private const int StepCount = 4;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public P3001BC()
@@ -22,7 +28,7 @@
         ///  メンテナンスモードに移行する
         /// </summary>
         /// <param name="worker">BackgroundWorkerオブジェクト</param>
-        [SendStructNumAttribute(4)]
+        [SendStructNumAttribute(StepCount)]
         public bool TransitionMaintenanceMode(BackgroundWorker worker)
         {
             // 変数宣言
@@ -54,7 +60,7 @@
                         break;
                     }
                 // Any other status sends no 0x01 and skips the receiver requests. It still reports
-                // one progress step and returns true.
+                // every progress step and returns true.
                 default:
                     break;
             }
@@ -68,42 +74,45 @@
                 // 変数宣言
                 int receiverConCh = LightCurtainMem.GetReceiverChCount();
 
-                // 指示0x04 親機形式・機能仕様型式要求指示
-                if (!LightCurtainMem.UpdateStruct0x04(TargetType._NULL_, receiverConCh))
+                // 受光器要求（プログレスのステップ単位）
+                Func<bool>[][] steps = new Func<bool>[][]
                 {
-                    return false;
+                    // 指示0x04 親機形式・機能仕様型式要求指示
+                    new Func<bool>[] { () => LightCurtainMem.UpdateStruct0x04(TargetType._NULL_, receiverConCh) },
+                    // 指示0x05 現在時刻要求指示
+                    new Func<bool>[] { () => LightCurtainMem.UpdateStruct0x05(TargetType._NULL_, SubCodeType.RECIEVER_TIME, receiverConCh) },
+                    // 指示0x06 稼働状態要求指示（拡張情報要求）
+                    new Func<bool>[]
+                    {
+                        () => LightCurtainMem.UpdateStruct0x06(TargetType._NULL_, SubCodeType.RECIEVER_ERR_LOG1, receiverConCh),
+                        () => LightCurtainMem.UpdateStruct0x06(TargetType._NULL_, SubCodeType.RECIEVER_ERR_LOG2, receiverConCh)
+                    }
+                };
+
+                foreach (Func<bool>[] step in steps)
+                {
+                    foreach (Func<bool> request in step)
+                    {
+                        if (!request())
+                        {
+                            return false;
+                        }
+                    }
+
+                    // プログレス制御
+                    worker.ReportProgress(num++);
                 }
+            }
 
-                // プログレス制御
-                worker.ReportProgress(num++);
-
-                // 指示0x05 現在時刻要求指示
-                if (!LightCurtainMem.UpdateStruct0x05(TargetType._NULL_, SubCodeType.RECIEVER_TIME, receiverConCh))
-                {
-                    return false;
-                }
-
-                // プログレス制御
-                worker.ReportProgress(num++);
-
-                // 指示0x06 稼働状態要求指示（拡張情報要求）
-                if (!LightCurtainMem.UpdateStruct0x06(TargetType._NULL_, SubCodeType.RECIEVER_ERR_LOG1, receiverConCh))
-                {
-                    return false;
-                }
-
-                // 指示0x06 稼働状態要求指示（拡張情報要求）
-                if (!LightCurtainMem.UpdateStruct0x06(TargetType._NULL_, SubCodeType.RECIEVER_ERR_LOG2, receiverConCh))
-                {
-                    return false;
-                }
-
-                // プログレス制御
+            // Steps not sent for this connection status count as done, so every successful run
+            // reports progress up to the attribute's step count.
+            while (num <= StepCount)
+            {
                 worker.ReportProgress(num++);
             }
 
-            // The attribute's 4 is the full step count: one for 0x01 plus three for the receiver
-            // requests, where the two 0x06 log requests share a step. PRJ_ONLY reports only 1.
+            // The attribute's step count is one for 0x01 plus three for the receiver requests,
+            // where the two 0x06 log requests share a step.
             return true;
         }
     }
